Strings supplied by the translate extensions inside a control or data template never follow a language switch. Each element built from the template shows the text that was current when the template was read and keeps it, while elements placed directly in a page are refreshed. Text in templates should refresh in every live element the template has produced, including when one extension serves many elements. Collected elements must still not be kept alive, an extension should be tracked only once however often it is registered, and a language switch must tolerate new registrations arriving while it runs.

The extension hands out a localized string and, when its target is a dependency property of a FrameworkElement, records that target and joins the static listener list. A language switch then walks the list and writes a new GetLangString result to each target. That works for an element written directly into a page. A template is different: while WPF reads one, there is no element yet, and the extension is given an internal placeholder object together with the dependency property.

The placeholder is not a FrameworkElement, so nothing is registered and the method falls through to return GetLangString(). WPF stores that plain string in the template, and every element built from it receives the same fixed text. The extension is never asked again, so there is no later moment at which it could learn about the real elements. That is the cause, and no amount of work in the update walk can repair it.

The usual WPF answer is to return the extension itself in that situation, which makes the framework ask it again for each element the template builds. I recognise the situation by a target property that is a DependencyProperty paired with a non-null target that is not a DependencyObject. Comparing the placeholder's type name would also work, but it ties the code to the name of an internal type. A style setter's value is an ordinary property rather than a dependency property, so it does not meet the condition and still gets its initial string.

Returning the extension is only half of the solution, because the same instance is then asked for many elements. The present fields hold one weak reference and one property, and each registration overwrites the last. With those fields alone, only the most recently built element would refresh, and it would be written several times, since AddListener appends without checking. So I keep a private list of weak reference and property pairs per extension. I leave _targetElement and _targetProperty in place, describing the latest target, because they are protected and derived classes probably exist that may read them.

Another option is to clone the extension for each element and register every clone. It would leave UpdateValue nearly untouched, but the static list would then grow by one extension per generated element, and any state a derived class holds would be copied shallowly. One listener that knows its own targets seems easier to reason about, and it keeps the static list proportional to the extensions in use.

Take a template with one button whose content is a translated "Save", used for three rows. Under the present lines the template stores "Save", no listener is added, and after switching to German all three rows still say "Save". Under the new lines the first call returns the extension, three further calls each return "Save" and record a button, and the static list holds the extension once. The switch then writes "Speichern" to all three.

Collected elements need care, because rows in a long list come and go. UpdateValue now drops each dead pair as it meets it and returns false only when no pair is left. If two of those three rows have been collected, the remaining one is still written and the extension stays listed; today's single-reference test has no way to express that. Registration also clears dead pairs, so the list does not keep growing between language switches, and it replaces an earlier pair for the same element and property so that a repeated request does not cause a double write. That is a linear pass per registration, which I accept for the sizes a window normally has.

An extension whose elements have all gone is dropped from the static list, yet its template may build a new row afterwards. For that reason registration calls AddListener every time, and AddListener ignores an extension it already holds. A private flag saying "already registered" could fall out of step with the public add and remove methods, whereas checking the list itself cannot. An extension that never had a target keeps returning true from UpdateValue, as it does now.

The walk itself also has to change. Writing a value can run property handlers, and with templates taking part such a handler may cause an element to be built and registered in the middle of the switch. The current foreach goes over the live list, so that would throw. I iterate over copies in both the collector and UpdateValue, which also lets a finished listener be removed at once instead of being gathered for later. An element registered during the walk has just received a current string, so missing it in the copy does no harm.

Tests should pin a provider with a non-DependencyObject target and a dependency property getting the extension back, two elements served by one extension both changing after a switch, and an extension surviving when only one of its elements is collected. They should also cover registering during the walk and adding the same listener twice. Updates still go through SetValue, so a refreshed template element carries a local value that outranks a template trigger on the same property. That matches how directly placed elements are refreshed, and I leave it so.

@@ -2,8 +2,9 @@
  * Supplies a localized string from a markup extension and, when the target is a dependency
  * property of a FrameworkElement, registers the extension in a static list.
  * CurrentUILanguageChanged walks that list and writes a fresh GetLangString result into each
- * target. Targets are held weakly, so extensions whose element has been collected report false and
- * are dropped.
+ * target. Inside a template the extension returns itself, so that WPF asks again for every element
+ * the template builds; one extension can therefore serve many targets. Targets are held weakly, and
+ * an extension whose elements have all been collected reports false and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
       protected string _key;
       protected WeakReference<FrameworkElement> _targetElement;
       protected DependencyProperty _targetProperty;
+      // The two fields above describe the latest target only; this list holds all of them.
+      private readonly List<Tuple<WeakReference<FrameworkElement>,DependencyProperty>> _targets=new List<Tuple<WeakReference<FrameworkElement>,DependencyProperty>>();
     #endregion
       abstract protected string GetLangString();
 
@@ -33,8 +36,21 @@
             // Weak reference keeps the static listener list from holding the element alive.
             _targetElement=new WeakReference<FrameworkElement>(frameworkElement);
             _targetProperty=property;
+            // Drops collected elements and any earlier entry for this same target.
+            _targets.RemoveAll((a)=>
+            {
+              FrameworkElement element;
+              return !a.Item1.TryGetTarget(out element)||(element==frameworkElement&&a.Item2==property);
+            });
+            _targets.Add(Tuple.Create(_targetElement,property));
             TranslateListenerCollector.AddListener(this);
           }
+        }
+        else if(translate.TargetProperty is DependencyProperty&&translate.TargetObject!=null&&!(translate.TargetObject is DependencyObject))
+        {
+          // A template is being read and the target is only a placeholder. Returning the extension
+          // makes WPF call ProvideValue again for each element built from the template.
+          return this;
         }
         // Returned even when nothing was registered, so other targets get the initial string but
         // no later updates.
@@ -43,18 +59,23 @@
 
       internal bool UpdateValue()
       {
-        FrameworkElement target=null;
         if(_targetProperty!=null)
         {
-          if(_targetElement!=null&&_targetElement.TryGetTarget(out target))
+          // A copy is walked because SetValue may lead to a new registration on this extension.
+          foreach(var entry in _targets.ToArray())
           {
-            target.SetValue(_targetProperty,GetLangString());
+            FrameworkElement target;
+            if(entry.Item1.TryGetTarget(out target))
+            {
+              target.SetValue(entry.Item2,GetLangString());
+            }
+            else
+            {
+              _targets.Remove(entry);
+            }
           }
-          else
-          {
-            // False only when a property was recorded but its element is gone.
-            return false;
-          }
+          // False only when targets were recorded but all their elements are gone.
+          return _targets.Count>0;
         }
         return true;
       }
@@ -65,24 +86,23 @@
       private static List<TranslateExtensionBase> _Listeners=new List<TranslateExtensionBase>();
       public static void CurrentUILanguageChanged()
       {
-        // Removals are gathered first because changing _Listeners inside the foreach would throw.
-        List<TranslateExtensionBase> deletes=new List<TranslateExtensionBase>();
-        foreach(TranslateExtensionBase listener in _Listeners)
+        // A copy is walked because removals, and templates applied during an update, change _Listeners.
+        foreach(TranslateExtensionBase listener in _Listeners.ToArray())
         {
           if(!listener.UpdateValue())
           {
-            deletes.Add(listener);
+            RemoveListener(listener);
           }
-        }
-        if(deletes.Count>0)
-        {
-          _Listeners.RemoveAll((a)=>deletes.Contains(a));
         }
       }
 
       public static void AddListener(TranslateExtensionBase listener)
       {
-        _Listeners.Add(listener);
+        // An extension registers once per target but is listed only once.
+        if(!_Listeners.Contains(listener))
+        {
+          _Listeners.Add(listener);
+        }
       }
 
       public static void RemoveListener(TranslateExtensionBase listener)
